When Sun Dust sets off its lens flares, the burst always spreads along the same up-and-right diagonal, whichever way the sword is pointing. On a downward or leftward swing the row of flares cuts across the blade and looks unrelated to the hit. The burst should line up with the sword as it is held at the moment it goes off, staying flat in the X/Y plane and about as wide as it is today. A burst already in flight should not swing round with the sword. The particle trail should look the same as before.

The flares get their motion from m_fxMovementVector, which is fixed at (6, 3, 0), and each one receives a multiple of it while the effects are being set up. The multiplier is the index minus half the array length, so the twelve effects run from -6 to 5 times that vector. Nothing in the restart loop touches MovementVector again; it only calls Start and sets Position. The burst therefore follows the sword's location but never its angle, and that is the whole cause of the mismatch.

The information needed is already at hand. Update asks the sword for its positions at 0.4 and 0.8 every frame to feed the two emitters, and the difference between those two points is the direction of the blade. I fetch both points into locals, hand them to the emitters as before, and derive the direction from the same pair. Since 0.4f times 2 is exactly 0.8f, the emitters receive the same positions as they do now, so the trail is unaffected.

I considered turning the flares by the player's facing, but that would only choose between two diagonals and would still be wrong for an overhead or downward stroke. Rewriting every flare's MovementVector in Update would be worse: the flares probably read it while they move, so a burst in progress would bend as the sword swings on. Instead Update only keeps the current direction in m_fxMovementVector, and each flare picks up its share when it is restarted. That assignment goes before Start, in case Start reads the vector; how ModelFX uses it still has to be checked.

The size of the burst should not depend on how far apart the two sword points are, so the direction is normalized and scaled to a fixed spacing. The length of (6, 3, 0) is the square root of 45, about 6.708, and I use that number so the row keeps its present width. The Z component is dropped first because the present vector has none, which keeps the flares in the same plane even if the sword tilts in depth.

Dropping Z opens one edge case. If the blade points almost straight along the Z axis, or both points coincide, almost nothing is left to normalize, and a zero vector would turn into NaN. When the squared length is not above 0.0001, meaning the flattened blade is no longer than 0.01 units, the previous direction simply stays. Before the first Update the field still holds (6, 3, 0), so a freshly built power has a sensible direction, which matters because Player constructs a new SunDust when it steps through the levels.

Take a sword held straight up, with its points at (0, 0, 0) and (0, 10, 0). Today index 0 moves by (-36, -18, 0) and index 11 by (30, 15, 0), regardless of the sword. With the new direction the vector becomes (0, 6.708, 0), so index 0 gets about (0, -40.25, 0) and index 11 about (0, 33.54, 0), and the row stands along the blade.

For a swing down and to the left, with points (10, 4, 0) and (2, -2, 0), the difference is (-8, -6, 0) and the unit direction is (-0.8, -0.6, 0). Index 11 then gets about (-26.83, -20.12, 0), where today it still flies up and to the right. Index 6 has multiplier zero and stays at the centre in every case.

The multiplication is now needed both at setup and at restart, so it moves into one small method that both places call, and the comment about the spread goes with it. The constructor, Update and Launch keep their signatures, so Player needs no change. A test should pin down the two swings above, the unchanged direction when the points differ only in Z, and that a flare's MovementVector stays put across later Update calls until the next burst.

@@ -27,6 +27,16 @@
 
         protected ParticleEmitter[] m_particleEmitter = new ParticleEmitter[2];
         protected ModelFX[] m_modelFXs = new ModelFX[12];
+
+        /// <summary>
+        /// Distance between the movement vectors of two neighbouring flares.
+        /// </summary>
+        protected const float FX_SPACING = 6.708f;
+
+        /// <summary>
+        /// Step from one flare to the next. Update turns it along the blade, this is only the
+        /// direction used until then.
+        /// </summary>
         protected Vector3 m_fxMovementVector = new Vector3(6, 3, 0);
 
         public SunDust(int _level, float _refine)
@@ -70,10 +80,15 @@
 
             for (int i = 0; i < m_modelFXs.Length; i++)
             {
-                // Spreads the flares evenly along the movement vector: with 12 effects, index 0
-                // gets -6 × (6,3,0), index 6 gets zero and index 11 gets 5 × (6,3,0).
-                m_modelFXs[i].MovementVector = (i - m_modelFXs.Length * 0.5f) * m_fxMovementVector;
+                m_modelFXs[i].MovementVector = GetFlareMovement(i);
             }
+        }
+
+        protected Vector3 GetFlareMovement(int _index)
+        {
+            // Spreads the flares evenly along the movement vector: with 12 effects, index 0
+            // gets -6 times the vector, index 6 gets zero and index 11 gets 5 times the vector.
+            return (_index - m_modelFXs.Length * 0.5f) * m_fxMovementVector;
         }
 
         public override void Destroy()
@@ -103,11 +118,21 @@
 
             m_sunDustFX1.Update(gameTime);
 
-            for (int i = 0; i < m_particleEmitter.Length; i++ )
+            // The two emitters follow points at 0.4 and 0.8 along the sword.
+            Vector3 lower = Global.Game.Player.Sword.GetPositionAt(0.4f);
+            Vector3 upper = Global.Game.Player.Sword.GetPositionAt(0.8f);
+            m_particleEmitter[0].Update(gameTime, lower);
+            m_particleEmitter[1].Update(gameTime, upper);
+
+            // The next burst spreads along the blade, flat in the X/Y plane. If the blade points
+            // along the Z axis there is no usable direction and the last one is kept.
+            Vector3 blade = upper - lower;
+            blade.Z = 0;
+
+            if (blade.LengthSquared() > 0.0001f)
             {
-                // The two emitters follow points at 0.4 and 0.8 along the sword.
-                m_particleEmitter[i].Update(gameTime, 
-                    Global.Game.Player.Sword.GetPositionAt(0.4f * (i + 1)));
+                blade.Normalize();
+                m_fxMovementVector = blade * FX_SPACING;
             }
 
             for (int i = 0; i < m_modelFXs.Length; i++)
@@ -145,8 +170,10 @@
 
                 for (int i = 0; i < m_modelFXs.Length; i++)
                 {
-                    // Every flare is restarted and moved to the sword's midpoint from the last
-                    // Update.
+                    // Every flare is lined up with the blade, restarted and moved to the sword's
+                    // midpoint, all as of the last Update. The direction is only set here, so a
+                    // burst in flight does not turn with the sword.
+                    m_modelFXs[i].MovementVector = GetFlareMovement(i);
                     m_modelFXs[i].Start();
                     m_modelFXs[i].Position = m_position;
                 }
